The step that rebuilds the database's indexes is meant to cope with a database that already has some of the new ones. For most of them it checks only the name, so an index that exists with different columns is silently kept. After the step has run, every index it creates should have the definition the script gives, whatever was there before.

The script drops a set of older index names and then issues CREATE INDEX IF NOT EXISTS for the new ones. The comment above it already explains the trap: IF NOT EXISTS compares names, not definitions, so an index still in place under the wanted name makes the create a no-op. It draws that conclusion only for IDX_Session and IDX_StudentGroup_Student, because those two names appear in both the old and the new set. Yet the same comment says the database may already have some of the new indexes, and for those nothing guarantees that the existing definition matches the script.

Take a database that already holds IDX_Club_Type, but on the Name column of Club. The present drops remove IDX_Club, which is a different name, and leave IDX_Club_Type alone. The create on Club ([Type]) is then skipped, the step finishes without complaint, and lookups by type have no index to use. With the wider drop list, IDX_Club_Type goes first and the create builds it on Type. A database with none of the new indexes ends up the same either way: the additional drops find nothing and every create runs.

I want the drop section to name every index the script creates, beyond the two it already covers. Swapping IF NOT EXISTS for a plain CREATE INDEX would expose a leftover index, but by failing the migration on exactly the databases the comment promises to handle. Comparing stored definitions and replacing only those that differ would need logic around the script, whereas this step is one fixed piece of SQL. Dropping by name is safe because an index holds only data derived from its table, so no rows are at risk. I leave IF NOT EXISTS on the creates; it does no harm once the names are free.

The cost is that an index which is already correct gets rebuilt rather than skipped. On a large database that takes some extra time, and whether the time allowed for the step is still comfortable has to be checked. The additional drops sit directly after the existing ones and ahead of the first create, since the order is what makes this work. The comment has to change as well: it should state the general rule that each created index needs its own drop, so that whoever extends the list keeps the two halves in step. I put that in the C# comment and not inside the SQL text, because I do not want to assume how the base step processes the script.

A test should start from a database where IDX_Club_Type exists on the wrong column, run the step, and check the definition that results, not merely that the name is present. A second case without any of the new indexes should show that the drops tolerate missing names. The most useful check compares the names in the CREATE statements with those in the DROP statements, and fails when a created index has no drop.

@@ -10,11 +10,11 @@
 internal sealed class MigrationStepTo31 : MigrationSimpleStep
 {
     /// <summary>
-    /// IF EXISTS and IF NOT EXISTS let the script run on a database that lacks some of the old
-    /// indexes or already has some of the new ones. The drops must come first: IDX_Session and
-    /// IDX_StudentGroup_Student are dropped and then recreated under the same names with new column
-    /// lists. If the old ones were still present, IF NOT EXISTS would skip the create and keep the
-    /// old definitions.
+    /// IF EXISTS lets the script run on a database that lacks some of the indexes, old or new.
+    /// The drops must come first and must name every index that is created below, not only the old
+    /// ones. IF NOT EXISTS looks at the name alone: if an index of that name were still present, the
+    /// create would be skipped and the index would keep whatever columns it had. When an index is
+    /// added to the creates, add its name to the drops as well.
     /// </summary>
     private const string SqlScript = (@"
 DROP INDEX IF EXISTS IDX_Club;
@@ -29,6 +29,26 @@
 DROP INDEX IF EXISTS IDX_StudentGroup_Student;
 DROP INDEX IF EXISTS IDX_Take;
 DROP INDEX IF EXISTS IDX_VideoClip;
+
+DROP INDEX IF EXISTS IDX_BallTrajectoryPoint_LaunchMonitorDataID;
+DROP INDEX IF EXISTS IDX_Club_Type;
+DROP INDEX IF EXISTS IDX_ClubTrajectoryPoint_LaunchMonitorDataID;
+DROP INDEX IF EXISTS IDX_GroupSession_Date;
+DROP INDEX IF EXISTS IDX_GroupSession_StudentGroupID;
+DROP INDEX IF EXISTS IDX_HardwareData_IsLinks;
+DROP INDEX IF EXISTS IDX_Session_SessionID;
+DROP INDEX IF EXISTS IDX_Session_StudentID;
+DROP INDEX IF EXISTS IDX_Session_Date;
+DROP INDEX IF EXISTS IDX_Student_FirstNameLastName;
+DROP INDEX IF EXISTS IDX_Student_InstructorID;
+DROP INDEX IF EXISTS IDX_StudentGroup_GroupID;
+DROP INDEX IF EXISTS IDX_Take_GroupSessionID;
+DROP INDEX IF EXISTS IDX_Take_SessionID;
+DROP INDEX IF EXISTS IDX_Take_TakeID;
+DROP INDEX IF EXISTS IDX_Take_PhaseInfo_TakeID;
+DROP INDEX IF EXISTS IDX_Take_PhaseInfo_SwingPhase;
+DROP INDEX IF EXISTS IDX_VideoClip_HardwareDataID;
+DROP INDEX IF EXISTS IDX_VideoClip_AngleName;
 
 CREATE INDEX IF NOT EXISTS [IDX_BallTrajectoryPoint_LaunchMonitorDataID] ON [BallTrajectoryPoint] ([LaunchMonitorDataID]);
 CREATE INDEX IF NOT EXISTS [IDX_Club_Type] ON [Club] ([Type]);
